The saved flights grid loses its place when the list changes. Deleting the only flight on the last page leaves a blank page, with only the way back enabled, although other flights still exist. Saving or renaming a flight re-sorts the list but keeps the page that was open, so the flight just named can land on a page the user is not looking at and seem to be lost.

After a save, overwrite or rename, the grid should open the page holding that flight. It should never stay on a page past the end of the list. Otherwise the open page should stay as it is.

RebuildGrid sorts userSettings.neb in place and then draws whatever lies at pageOffset. It never asks whether that offset still makes sense for the list it has just sorted. The offset is a plain number left over from the last paging step, while the list under it can grow, shrink or change order between two calls. That mismatch is the cause of both symptoms, the blank page and the flight that seems to vanish.

The blank page is easy to work out. I take pageSize as 12, the value the comments use, with 13 saved flights and the second page open, so pageOffset is 12 and one button is drawn. Deleting that flight leaves 12 records. remaining becomes 12 - 12 = 0, prevButton stays enabled because 12 is above 0, nextButton is disabled, and rows is the ceiling of 0 / 4, which is 0. The loops never run, so the user sees an empty panel while twelve flights sit one page back.

The lost flight comes from the sort. Say there are 14 flights, the second page is open, and the user saves one whose name sorts first. The record joins neb, the sort moves it to index 0, and the grid is drawn from offset 12 again with remaining at 3. The three flights on screen are all old ones. Nothing suggests that the save worked, and the user may well save again. A rename has the same effect whenever the new name carries the record across a page boundary.

The remedy has two parts. The offset has to be limited to the last page that holds a record, and a caller that has just touched one flight has to be able to say which one. Both depend on the sorted order, so the choice belongs inside RebuildGrid, straight after the sort and before remaining is computed. Everything after that point, the two Enabled flags and the drawing, then works from an offset that is known to be good.

I could correct pageOffset in each handler instead. In the delete handler that would be a small check after the Remove call. The save and rename handlers, however, cannot know where the record ends up until the sort has run, and the sort lives in RebuildGrid. Each of them would have to sort first and then have the list sorted again, and the page arithmetic would exist in several copies. One decision in one place is simpler and also covers any later caller.

So RebuildGrid takes an optional PresetRecord that defaults to null. The constructor calls RebuildGrid() with no argument, and that call keeps compiling and keeps meaning "draw the current page". AddPreset probably already uses an optional argument in the same manner, so the style is not new here. The rename handler and SavePreset pass their record; the delete and next page handlers pass nothing.

ChoosePageOffset starts from the current pageOffset. If a record is given, it walks neb until it meets that same object and rounds the index down to a page start with i / pageSize * pageSize. Index 0 gives 0, index 11 gives 0 and index 13 gives 12. It then limits the result to the last page, computed from the count minus one: 13 records give 12, 12 records give 0, and an empty list gives 0 because the count minus one is kept from going below zero.

I compare by reference rather than through IndexOf. The rename handler assigns dialog.eui to evg without looking for another flight of that name, so two records can carry the same name. I do not know how PresetRecord defines equality; if it goes by name, IndexOf could stop at the twin, and the twin may be the last entry of the page before. The object passed in is the one that was just changed, and that is the one to find. If it is somehow not in the list, the current page is kept.

With the same two inputs, the new lines behave as wanted. After the delete, the last offset for 12 records is 0, so pageOffset falls from 12 to 0, remaining is 12, both paging buttons are disabled and twelve flights are drawn. After the save, the record is found at index 0, so the offset becomes 0 and remaining is 15. nextButton is enabled, prevButton is not, and the new flight is the first button on screen.

The drawing part deserves a rewrite along with this. It derives a row count from remaining, runs two nested loops and needs a break to stop when index reaches the end of the list. That arithmetic quietly turns a bad offset into zero rows, which is how the blank page stays silent. Once the page is known to hold at least one record, a single loop over Math.Min(remaining, pageSize) is enough, with i % columns and i / columns giving the cell. With 12 per page and 4 columns, the cells come out in the same order as before: the sixth button, i = 5, goes to column 1 of row 1.

Making the button moves to CreateFlightButton, with the same name, text, Tag, dock, margin and handlers. Then RebuildGrid reads as clear, sort, choose the page and fill it, and the properties of a single button no longer sit three levels deep. I leave the clearing loop alone, since it already empties the full 4 by 3 grid whatever was drawn before.

The comment in the next page handler says there is no upper limit and that it relies on the button being disabled. That stops being true. The handler can keep adding pageSize, because RebuildGrid pulls an offset past the end back to the last page. In normal use nothing changes there, as nextButton is enabled only while remaining exceeds pageSize. The delete handler needs no new logic either, only a remark on where the step back happens.

One new condition is the division by pageSize, which has to be above zero by the time the constructor calls RebuildGrid. It is most likely a fixed 12 and the grid would be useless otherwise, but I should check how it is set. Overwriting an existing flight also goes through SavePreset, with isNew false; the record passed there is presumably the object already in neb, so the reference search finds it. If saving throws, the rebuild is still skipped and the page stays where it was.

A test should pin the page choice at its boundaries. Deleting the thirteenth of 13 flights from the second page must land on the first with twelve buttons, while deleting one of 14 must stay on the second with one. A saved flight that sorts first must open offset 0, and a rename that moves a record to index 12 must open offset 12. Two flights with the same name at indexes 11 and 12 are worth a case, with the page following the one that was renamed. Finally, an empty list must give offset 0 with both paging buttons disabled.

@@ -571,12 +571,12 @@
     }
 
     /// <summary>
-    /// Uses values of <see cref="userSettings"/> to render list of flights
+    /// Uses values of <see cref="userSettings"/> to render list of flights. When shown is given,
+    /// the page that holds that record is opened. Otherwise the current page is kept, or the last
+    /// page is opened if the current one no longer exists.
     /// </summary>
-    private void RebuildGrid()
-    {
-        int remaining, columns, rows;
-
+    private void RebuildGrid(PresetRecord shown = null)
+    {
         // Every cell of a 4 by 3 grid is emptied first, so buttons from the previous page do not
         // remain.
         for (int column = 0; column < 4; column++)
@@ -594,10 +594,13 @@
         // neb is sorted in place, so this reorders the saved list itself and not just the display.
         userSettings.neb.Sort();
 
+        // The page is chosen after the sort, because the sort decides where each record ends up.
+        pageOffset = ChoosePageOffset(shown);
+
         // remaining counts the records from pageOffset onward. For example, 14 records at offset 0
         // leave 14, so next is enabled when pageSize is 12. At offset 12, 2 remain and only
         // previous is enabled.
-        remaining = userSettings.neb.Count - pageOffset;
+        int remaining = userSettings.neb.Count - pageOffset;
         prevButton.Enabled = pageOffset > 0;
         nextButton.Enabled = remaining > pageSize;
 
@@ -614,41 +617,64 @@
         }
         else
         {
-            columns = 4;
-            // rows rounds up the page's records over 4 columns. For example, min(14,12) = 12 gives
-            // 3 rows, and 2 records give 1 row.
-            rows = (int)Math.Ceiling((double)(Math.Min(remaining, pageSize)) / columns);
-            int index = pageOffset;
-            for (int row = 0; row < rows; row++)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    // This stops the last row early when the records run out. The break leaves
-                    // only the inner loop, which is harmless because rows was already limited.
-                    if (index == userSettings.neb.Count)
-                    {
-                        break;
-                    }
-
-                    PresetRecord record = userSettings.neb[index];
-
-                    ImageTarget button = new ImageTarget();
-                    button.Name = record.evg;
-                    button.Text = record.evg;
-                    // The record travels in Tag, so the click and right-click handlers reach it
-                    // without a lookup.
-                    button.Tag = record;
-                    button.Dock = DockStyle.Left;
-                    button.Margin = new Padding(3);
-                    button.Click += OnGridItemClick;
-                    button.MouseDown += OnGridItemMouseDown;
-
-                    gridPanel.Controls.Add(button, column, row);
-                    index += 1;
-                }
-            }
-        }
-
+            const int columns = 4;
+            // The chosen page always holds at least one record here. For example, 14 records give
+            // 12 buttons on the first page and 2 on the second.
+            int count = Math.Min(remaining, pageSize);
+            for (int i = 0; i < count; i++)
+            {
+                // Cells are filled row by row. For example, i = 5 goes to column 1 of row 1.
+                ImageTarget button = CreateFlightButton(userSettings.neb[pageOffset + i]);
+                gridPanel.Controls.Add(button, i % columns, i / columns);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the grid button for one flight (<see cref="PresetRecord"/>)
+    /// </summary>
+    private ImageTarget CreateFlightButton(PresetRecord record)
+    {
+        ImageTarget button = new ImageTarget();
+        button.Name = record.evg;
+        button.Text = record.evg;
+        // The record travels in Tag, so the click and right-click handlers reach it without a
+        // lookup.
+        button.Tag = record;
+        button.Dock = DockStyle.Left;
+        button.Margin = new Padding(3);
+        button.Click += OnGridItemClick;
+        button.MouseDown += OnGridItemMouseDown;
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the offset of the page to draw. neb must already be sorted, because the position of
+    /// shown is read from it.
+    /// </summary>
+    private int ChoosePageOffset(PresetRecord shown)
+    {
+        int offset = pageOffset;
+        if (shown != null)
+        {
+            for (int i = 0; i < userSettings.neb.Count; i++)
+            {
+                // The record is found by reference, because a rename can leave two flights with the
+                // same name.
+                if (ReferenceEquals(userSettings.neb[i], shown))
+                {
+                    // The index is rounded down to the start of its page. For example, index 13
+                    // with pageSize 12 gives 12.
+                    offset = i / pageSize * pageSize;
+                    break;
+                }
+            }
+        }
+
+        // An offset past the end is pulled back to the last page that holds a record. For example,
+        // with pageSize 12 the last page starts at 12 for 13 records and at 0 for 12 records.
+        int lastOffset = Math.Max(userSettings.neb.Count - 1, 0) / pageSize * pageSize;
+        return Math.Min(offset, lastOffset);
     }
 
     /// <summary>
@@ -766,9 +792,9 @@
         PresetRecord record = (PresetRecord)dialog.Tag;
         // Only the display name changes. rnb, and so the saved file, keeps its old name.
         record.evg = dialog.eui;
-        // The grid is rebuilt because RebuildGrid re-sorts neb, and the new name may move the
-        // record.
-        RebuildGrid();
+        // RebuildGrid re-sorts neb, and the new name may move the record to another page. The
+        // record is passed along so that its page is the one opened.
+        RebuildGrid(record);
     }
 
     /// <summary>
@@ -810,6 +836,8 @@
         // The record is removed from neb even if deleting the files threw, because the catch above
         // only logs.
         userSettings.neb.Remove(record);
+        // If the record was the only one on the last page, RebuildGrid steps back to the page
+        // before it.
         RebuildGrid();
     }
 
@@ -936,7 +964,8 @@
             {
                 userSettings.neb.Add(record);
             }
-            RebuildGrid();
+            // The page that holds the saved flight is opened, whether it is new or overwritten.
+            RebuildGrid(record);
         }
         catch (Exception ex)
         {
@@ -950,8 +979,8 @@
 
     private void OnNextPage(object b, EventArgs c)
     {
-        // There is no upper clamp here. Paging forward relies on nextButton being enabled only
-        // while more than a page remains.
+        // No upper clamp is needed here, because RebuildGrid limits the offset to the last page
+        // that holds a record.
         pageOffset += pageSize;
         RebuildGrid();
         controlHelper.FVb((ImageTarget)b, false);
